The network test is one long method that repeats the same steps over and over. Command strings like "key Down" and "click Menu" are built by hand at every call. Waits on both screens are spelled out inline. Working out which copy is blue is done only for the first match. As a result, the second match after returning to the menu is checked much more weakly: nobody checks that each copy got a colour or that both start from the same board. The test should read as a sequence of match steps, and both matches should get the same start checks.

The test drives two child processes by writing text commands to their standard input. Every command the test sends has one of three shapes: "key " plus a key name, "click " plus a button label, or "type " plus text. Today each call site writes the whole string itself. It does this in `Start`, in the out-of-turn press by red, inside the loop over `Actions`, in blue's final press, and in the two menu clicks. The loop goes further and rebuilds the string from the action as "key " + action.Substring(2). That is the most fragile spot: it quietly depends on the "key " prefix matching what the program expects.

The second repetition is in the waits. `WaitFor` takes a condition and two players, and the players are only used to print both screens on failure. Twice the condition has the same form, "player a's screen contains this and player b's screen contains that". Once it is in `Start`, where both copies must show "Blue to Move\n6 ". Once it is at the end, where blue must show "You Win" and red "You Lose". Each time the players are named twice: once inside the lambda and once as the diagnostic arguments. Nothing stops those two pairs from drifting apart.

The third and most important awkwardness is where the role detection lives. `Start` connects the two copies and waits for the first board, then returns nothing. The test body then works out blue from whether the host's screen starts with "Background: blue\n". It asserts that the other copy starts with "Background: red\n" and compares `Shared` of both. All of that runs only after the first `Start`. The second `Start`, after both copies click Menu, is followed only by a check that the host shows "Total Moves: 0\n". So for the new match, the test never checks that one copy is blue and the other red, or that the two copies agree on the board, counters and logs. The loss in coverage comes purely from how the code is laid out.

My plan is to make `Start` own the whole opening of a match. It will click Host, wait for the waiting screen, connect, and wait until both copies show "Blue to Move\n6 ". Then it will tell blue from red, assert the red background, assert that `Shared` agrees on both, and return the pair as a tuple. The test body becomes a deconstruction, `(Player blue, Player red) = Start(host, client)`, followed by `string board = Shared(blue)` for the out-of-turn check. The second `Start` call now runs the same checks. Its return value can be discarded, because the test only reads `host.Screen` afterwards. This sharpens the test without loosening anything: every check the first match had is still made, and the second match gains them.

I thought about keeping role detection in the test body as a separate helper called after each `Start`. But every caller would then have to remember to call it, which is how the gap arose in the first place. Returning the roles from `Start` makes the check impossible to skip. A small wrapper class for a match, holding host, client, blue and red, would also work. But it is heavier than a file this size needs, and a tuple already fits the language level in use, since the file relies on `using` declarations.

For commands, I want two methods on `Player`: `Press(string key)`, which types "key " plus the key, and `Click(string button)`, which types "click " plus the label. Both go through the existing `Type`, so each command is still written as one line to standard input. Connecting becomes `Click("Connect")`, then `Type("type 127.0.0.1")`, then `Click("Connect")`. Today's single call to `Type` with three arguments writes the same three lines in the same order through its foreach, so the process sees the same input. I am not adding a wrapper for "type", because it is used once and the literal reads clearly.

For waits, `WaitForScreens(Player a, string aText, Player b, string bText)` wraps `WaitFor` with the condition `a.Screen.Contains(aText) && b.Screen.Contains(bText)` and passes `a, b` for diagnostics. The players are named once, so the condition and the failure printout cannot disagree. The host-only wait for "Waiting for\nConnections\n[ Back ]\nImage: Loading" stays a plain `WaitFor`, since it checks only one player. The wait on `red.Printed` stays as it is, because it counts screens rather than matching text.

The loop body becomes `Play(blue, red, action)`. It records `Shared(blue)` as before, has the player chosen by the first character press the key named after the space, and waits until the shared part has changed and both copies agree. The comment explaining why the wait needs a change from before moves with it, since it is still true there.

Take the action "r Left". Today the loop sees that action[0] is 'r', picks red, and writes "key Left" to red's input. With the new code, `Play` picks red the same way and calls `red.Press("Left")`, which writes "key Left". The input is identical, and the wait condition is identical. Now take "r Spacebar", the last action: both versions write "key Spacebar" to red. The mapping from the `Actions` table to input lines is unchanged for every entry, so the move sequence the search produced still drives the same game.

For the restart, the present code after the menu clicks waits for both screens to show "Blue to Move\n6 " and then checks only "Total Moves: 0\n" on the host. With the new lines, the same wait happens inside `Start`, followed by three more checks. The host's screen is checked for "Background: blue\n"; if it does not start with it, the client is taken as blue without any check of its own background. The other copy must start with "Background: red\n". And `Shared` must be equal on both. The program presumably assigns colours afresh or keeps them, but either way exactly one copy should be blue. So these checks should hold, and if they ever fail they point to a real bug in returning to the menu.

One subtle point is the first comparison of boards. Today the code takes `board = Shared(blue)` and then asserts `Assert.Equal(board, Shared(red))`. In the new `Start` I compare `Shared(blue)` with `Shared(red)` directly, and the test body takes `board` right after. Both copies have already passed the "Blue to Move" wait, and nothing has been typed since, so this is the same comparison. The later check that red's out-of-turn press leaves the shared part equal to `board` is untouched.

The assertions about the end screens stay exactly as they are: the move log lines, the "Won with move" text, the banner and buttons pattern, and the grid rows. The only change near them is that the press and the win/lose wait use the new helpers. The header comment at the top still describes the flow accurately, since the test still tells blue from the printed background and plays the same list. The comment in the out-of-turn section also stays true.

What this pins down beyond today is that both matches open in a consistent, agreed state. Every command shape is written in one place, so if the program's command syntax ever changes, one method changes instead of seven call sites.

@@ -66,6 +66,18 @@
 			}
 		}
 
+		//Presses a key, as the "key" command does.
+		internal void Press(string key)
+		{
+			Type("key " + key);
+		}
+
+		//Clicks a button by its label, as the "click" command does.
+		internal void Click(string button)
+		{
+			Type("click " + button);
+		}
+
 		public void Dispose()
 		{
 			process.Kill();
@@ -92,47 +104,65 @@
 		Assert.True(condition(), "Screens:\n" + a.Screen + "\n" + b.Screen);
 	}
 
-	private static void Start(Player host, Player client)
+	//Waits until the last whole screen of each player holds its own text.
+	private static void WaitForScreens(Player a, string aText, Player b, string bText)
 	{
-		host.Type("click Host");
+		WaitFor(() => a.Screen.Contains(aText) && b.Screen.Contains(bText), a, b);
+	}
+
+	//Hosts on one player, connects the other, and returns them as blue and red, told apart by the printed background.
+	private static (Player Blue, Player Red) Start(Player host, Player client)
+	{
+		host.Click("Host");
 		WaitFor(() => host.Screen.Contains("Waiting for\nConnections\n[ Back ]\nImage: Loading"), host, client);
-		client.Type("click Connect", "type 127.0.0.1", "click Connect");
-		WaitFor(() => host.Screen.Contains("Blue to Move\n6 ") && client.Screen.Contains("Blue to Move\n6 "), host, client);
+		client.Click("Connect");
+		client.Type("type 127.0.0.1");
+		client.Click("Connect");
+		WaitForScreens(host, "Blue to Move\n6 ", client, "Blue to Move\n6 ");
+		Player blue = host.Screen.StartsWith("Background: blue\n") ? host : client;
+		Player red = blue == host ? client : host;
+		Assert.StartsWith("Background: red\n", red.Screen);
+		// Both players must start from the same board, counters and logs.
+		Assert.Equal(Shared(blue), Shared(red));
+		return (blue, red);
+	}
+
+	//Has the player named by the action press its key, then waits until both players show the new shared part.
+	private static void Play(Player blue, Player red, string action)
+	{
+		string before = Shared(blue);
+		(action[0] == 'b' ? blue : red).Press(action.Substring(2));
+		// Requiring a change from before keeps the wait from passing on the old board that
+		// both copies already agree on.
+		WaitFor(() => Shared(blue) != before && Shared(blue) == Shared(red), blue, red);
 	}
 
 	[Fact]
 	public void TwoPlayersPlayAMatchToAWinAndStartAnother()
 	{
 		using Player host = new Player(), client = new Player();
-		Start(host, client);
-		Player blue = host.Screen.StartsWith("Background: blue\n") ? host : client;
-		Player red = blue == host ? client : host;
-		Assert.StartsWith("Background: red\n", red.Screen);
+		(Player blue, Player red) = Start(host, client);
 		string board = Shared(blue);
-		Assert.Equal(board, Shared(red));
 		// Red presses a key while it is blue's turn: a new screen must print, but the shared part
 		// must stay as it was.
 		int printed = red.Printed;
-		red.Type("key Down");
+		red.Press("Down");
 		WaitFor(() => red.Printed > printed, red, blue);
 		Assert.Equal(board, Shared(red));
 		foreach(string action in Actions)
 		{
-			string before = Shared(blue);
-			(action[0] == 'b' ? blue : red).Type("key " + action.Substring(2));
-			// Requiring a change from before keeps the wait from passing on the old board that
-			// both copies already agree on.
-			WaitFor(() => Shared(blue) != before && Shared(blue) == Shared(red), blue, red);
+			Play(blue, red, action);
 		}
 		Assert.Contains("  | (4.0, 6.0) to (3.0, 6.0)\n  | (3.0, 6.0) to (3.0, 2.0)\n  | Skipped turn\n", blue.Screen);
-		blue.Type("key Down");
-		WaitFor(() => blue.Screen.Contains("You Win") && red.Screen.Contains("You Lose"), blue, red);
+		blue.Press("Down");
+		WaitForScreens(blue, "You Win", red, "You Lose");
 		Assert.Contains("  |  Won with move from (3.0, 6.0) to (3.0, 3.0)\n== Red", red.Screen);
 		Assert.Matches("Image: Banner 6 \\(.*\\)\n\\[ Menu \\]\n\\[ Quit \\]\n$", red.Screen);
 		Assert.Contains("\n3 Grid    Grid    Grid    Blue    Grid    Grid    Grid    \n2 Grid    Grid    Grid    Red ", blue.Screen);
 		Assert.Contains("[ Menu ]\n[ Quit ]\n", blue.Screen);
-		host.Type("click Menu");
-		client.Type("click Menu");
+		host.Click("Menu");
+		client.Click("Menu");
+		// The new match must again give each player one colour and agree on the board.
 		Start(host, client);
 		Assert.Contains("Total Moves: 0\n", host.Screen);
 	}
